Once the next button on the transfer landing page is pressed, the user has no way to call off the master data load. Pressing the device back button during the wait does not stop it: the amount page, or an error dialog followed by a page pop, can still turn up afterwards. Back pressed during the load should abandon it, clear the waiting sign, leave the user on the landing page with the next button usable, and let the late result have no effect. Record this as a usage event under the existing transfer category. Otherwise back behaves as it does now.

The click handler sets isProcessing, shows the waiting sign and awaits GetMasterData. When the answer is false it posts an error event, shows a dialog and pops the page; when it is true it opens the amount page with the four lists. Nothing between the await and those steps asks whether the user still wants the result. That is the gap: the wait is open-ended from the user's side, and the handler carries on whatever happens in the meantime.

The page takes no part in back handling today, so a back press during the wait gets the platform default, which in a navigation stack normally means that the page is popped. The handler is still alive after that. It then navigates from a page that has probably left the stack, and either opens a screen nobody is waiting for or pops something other than itself. Any exception on the way disappears in the catch block, so the outcome depends on timing and gives no explanation.

The behaviour I want is that back during the load means "stop waiting", not "leave". The user returns to the landing page as it was before the click, and a second press leaves it in the ordinary way. Xamarin.Forms offers OnBackButtonPressed for this: returning true says the press is handled, and delegating to the base keeps the default. The override only steps in while a load is pending.

I cannot really cancel the request, because GetMasterData is called without arguments and gives me nothing to signal. Extending the view model with a cancellation token would be the fuller solution, but it reaches into the service layer for a benefit the user barely sees. Ignoring the late answer is enough to fix what happens on screen, and it stays within the page.

Ignoring the answer needs a way to tell an abandoned run from the current one. A plain "cancelled" flag is not sufficient: the user can press back and then click next again while the first request is still out, and resetting the flag for the second run would revive the first. I need an identity per run. The view model supplies one. Each run holds on to the instance it starts with, and abandoning a load puts a fresh instance in the vm field. A run whose instance is no longer the field's value knows it has been dropped.

That choice also settles a second concern. The comment on vm relies on one call at a time, so that Error and the lists belong to the call just awaited. With abandoned loads, two calls can overlap, and on a shared instance the older one could overwrite what the newer one has fetched. Separate instances keep the results apart, so a counter would be the weaker option here: it identifies the run but leaves the data shared. The comment has to change, since the instance is no longer created just once per page.

I also need to know when back should be intercepted, and isProcessing is too broad for that. It stays true while the error dialog is up and while the amount page is being opened, and swallowing back at those points would be a change nobody asks for. So a narrower flag covers only the await. It goes up just before GetMasterData and comes down as soon as a run that is still current gets its answer. The order matters there: the abandoned check comes first, otherwise a stale run would lower the flag that belongs to a newer one.

The finally block needs the same care. At present it removes the waiting sign and clears isProcessing unconditionally, which is right when there can be only one run. With an abandoned run finishing late, it would take the sign away from a second load and unlock the button in the middle of it. So the cleanup becomes conditional on the run still being current. The back press does that cleanup itself, through one shared helper, which means each shown sign is removed once. If GetMasterData throws in a current run, the helper also lowers the narrow flag, so back does not stay captured.

Take a click at second 0, back at second 3, another click at second 4, and the first request answering true at second 8. Today the first handler reaches the amount page at second 8 regardless of the back press. With the new behaviour, second 3 replaces vm, removes the sign and sets isProcessing to false, so the click at second 4 starts a run on the fresh instance. At second 8 the first run finds that its instance differs from vm and returns, leaving the second run's sign and flags alone.

Now take a load that answers false with no back press. Today that gives the error event, the dialog, the pop, and then the removal of the sign. Afterwards the run's instance still equals vm, so the same four things happen in the same order. The true case likewise hands over Countries, Currencies, VostroBanks and BankChargeTypes in unchanged order.

I consider abandoning the load in OnDisappearing as well, since that would cover other ways of leaving. I decide against it: on some platforms that event also fires when the app goes to the background, and switching apps for a moment should not throw away a load. One thing still has to be checked on a device, namely that the waiting sign lets the back press through to the page; it is probably an overlay on the page, but a separate popup could receive the press first.

The menu opens this page through its parameterless constructor, and a test waits for it by type name; both keep working. Tests should pin down that back during a load returns true and leaves the page in place, that a late true or false then opens, shows and pops nothing, that a second load survives the first one finishing, and that back outside a load still follows the base. The new event, ClickBackWhileLoading, should be posted once per abandoned load.

@@ -3,7 +3,8 @@
  * data through the view model. On success it opens the amount page with the loaded countries,
  * currencies, vostro banks and bank charge types. On failure it posts an error event, shows a
  * dialog and pops itself. An isProcessing flag blocks overlapping clicks, and the waiting sign is
- * always removed afterwards.
+ * always removed afterwards. Pressing back during the load abandons it and keeps the page open;
+ * the late result is then ignored.
  */
 using System;
 using BrasaRex.DTO;
@@ -27,16 +28,23 @@
     public partial class TransferSwiftLandingPage : ContentPage
     {
         /// <summary>
-        /// Created once per page, so the Error and lists read after GetMasterData come from that
-        /// same call.
+        /// Created with the page and replaced whenever a load is abandoned, so the Error and lists
+        /// read after GetMasterData come from that same call. A run that finds another instance
+        /// here than the one it started with has been abandoned.
         /// </summary>
         private TransferSwiftLandingPageViewModel vm;
 
         /// <summary>
         /// The async void handler can be clicked again while it awaits, so this flag makes repeat
-        /// clicks return until the current run finishes.
+        /// clicks return until the current run finishes or is abandoned.
         /// </summary>
         private bool isProcessing;
+
+        /// <summary>
+        /// True only while the current run awaits the master data. Unlike isProcessing it does not
+        /// cover the error dialog or the navigation that follow.
+        /// </summary>
+        private bool isLoading;
 
         public TransferSwiftLandingPage()
         {
@@ -58,6 +66,9 @@
                 return;
             }
 
+            // Kept for the whole run, because the back button may replace the field meanwhile.
+            TransferSwiftLandingPageViewModel run = this.vm;
+
             try
             {
                 isProcessing = true;
@@ -65,19 +76,31 @@
 
                 Custom.FullWaitingSign.ShowWaitingSign(this);
 
-                // A false result means vm.Error holds the failure, which is used for both the
+                this.isLoading = true;
+                bool loaded = await run.GetMasterData();
+
+                // Abandoned with the back button while waiting: nothing may be shown or opened, and
+                // the flags may already belong to a newer run.
+                if (run != this.vm)
+                {
+                    return;
+                }
+
+                this.isLoading = false;
+
+                // A false result means run.Error holds the failure, which is used for both the
                 // event text and the dialog.
-                if (!await this.vm.GetMasterData())
+                if (!loaded)
                 {
-                    PrinoMex.Current.PostEvent("SwiftTransfer", "SwiftTransferError", this.MappingError(this.vm.Error));
+                    PrinoMex.Current.PostEvent("SwiftTransfer", "SwiftTransferError", this.MappingError(run.Error));
 
-                    await ErrorUtils.ShowErrorDialog(this, this.vm.Error);
+                    await ErrorUtils.ShowErrorDialog(this, run.Error);
                     await this.PopPage();
 
                     return;
                 }
 
-                await this.PushPageWithoutTabBar(new TransferSwiftSpecifyAmountPage(this.vm.Countries, this.vm.Currencies, this.vm.VostroBanks, this.vm.BankChargeTypes));
+                await this.PushPageWithoutTabBar(new TransferSwiftSpecifyAmountPage(run.Countries, run.Currencies, run.VostroBanks, run.BankChargeTypes));
             }
             catch (Exception)
             {
@@ -86,10 +109,43 @@
             finally
             {
                 // Runs on success, failure and exception paths alike, so the spinner is cleared
-                // and the button works again.
-                Custom.FullWaitingSign.RemoveWaitingSign(this);
-                isProcessing = false;
+                // and the button works again. For an abandoned run the back button has done this
+                // already, and a newer run may be showing the spinner by now.
+                if (run == this.vm)
+                {
+                    this.StopWaiting();
+                }
             }
+        }
+
+        /// <summary>
+        /// While the master data is loading, back only abandons the load and the page stays open.
+        /// At any other time it navigates as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!this.isLoading)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The fresh view model marks the running load as abandoned and keeps its late results
+            // apart from those of the next load.
+            this.vm = new TransferSwiftLandingPageViewModel();
+            this.StopWaiting();
+            PrinoMex.Current.PostEvent("SwiftTransfer", "ClickBackWhileLoading", "Y");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the waiting sign and makes the next button work again.
+        /// </summary>
+        private void StopWaiting()
+        {
+            this.isLoading = false;
+            Custom.FullWaitingSign.RemoveWaitingSign(this);
+            this.isProcessing = false;
         }
 
         protected override void OnAppearing()
